The FlightAware credentials dialog is awkward to use and easy to fill in wrongly. A user name or API key pasted with a trailing space or line break is stored exactly as typed and later sent to the service. A box holding only spaces counts as filled in, so Submit lights up for input that cannot work. The dialog also ignores the keyboard: Enter does not submit and Escape does not close it. Blank input should not count as text, pasted values should be stored without surrounding white space, and Enter and Escape should behave as in any normal dialog.

Today the dialog decides whether Submit is usable with string.IsNullOrEmpty on the raw Text of tbUserName and tbAPIKey. This happens in tb_TextChanged and again in button1_Click. On submit it copies those raw strings into Definitions.Instance and calls MainDialog.Instance.buttonConnect_Click. Nothing between the text box and the stored setting looks at white space. API keys are long random strings that people nearly always paste from a web page or an email. Such copies often carry a trailing space or a line break.

Two concrete inputs show the gap. With user name "pilot" and API key "abc123 " (a trailing space), the present code enables Submit and stores "abc123 ". The connect call that follows probably sends that value as is, and the service rejects it. With user name "   " and API key "abc123", IsNullOrEmpty sees a three-character string and enables Submit, so three spaces become the stored user name. With the new lines, the first case stores "abc123" and connects. In the second case Submit stays disabled, because the user name is blank once trimmed.

I want a single rule for what counts as a usable credential, used by both the enable logic and the submit recheck, so the two cannot drift apart. A small static CleanCredential returns the text trimmed, and an empty string for null. HasBothCredentials asks whether both cleaned values are non-empty. tb_TextChanged reduces to setting button1.Enabled from that answer. button1_Click returns early when it is false, and otherwise stores the cleaned values instead of the raw ones. I trim only the ends. White space inside a value is left alone, because silently changing the middle of a key would hide a real typo instead of fixing a paste artefact.

I also considered trimming the boxes themselves, by writing the cleaned text back into tbUserName.Text from TextChanged. That would move the caret while the user types a space, and it would raise TextChanged again from inside its own handler. Cleaning at the moment of deciding and storing leaves the boxes as typed and keeps Definitions clean. The prefill in the constructor stays as it is. A value stored earlier with stray spaces shows up unchanged, is judged by the same trimmed rule, and is cleaned the next time the user submits.

For the keyboard I override ProcessCmdKey rather than set AcceptButton. The hint box is a RichTextBox, which probably keeps Enter for itself when it has focus, so AcceptButton would not fire there. ProcessCmdKey runs before the focused control sees the key. Enter calls button1_Click only while button1.Enabled is true. If the fields are incomplete, the key is swallowed and nothing happens, which matches a disabled Submit button. Escape calls the existing buttonCancel_Click, so cancelling by key and by mouse share one path. I do not depend on the cancel button's control name, only on its handler, which is already defined here.

There is one edge case with Enter. If keyboard focus is on a button, for example after tabbing to Cancel, Enter should press that button and not submit. So Enter is only intercepted when ActiveControl is not a Button, and otherwise it falls through to base.ProcessCmdKey. Any other key combination also goes to the base, so Tab and shortcuts behave as before. Because the hint box never receives Enter now, a user cannot type line breaks into it. It holds only the fixed notice, so that loses nothing.

The rest stays as it is. The hint text is untouched. button1 still starts disabled, and the prefill still triggers TextChanged to enable it when both stored values are usable. After storing, the dialog still closes first and then calls buttonConnect_Click with null arguments. The parameterless constructor that MainDialog uses to create the dialog keeps its signature. Three comments need updating because their wording would become wrong. The file header now says Submit needs non-blank text and that Enter and Escape work. The constructor comment now speaks of non-blank stored values, and the recheck comment in button1_Click speaks of blank input.

Tests should pin down several cases. Whitespace-only input in either box keeps button1 disabled. Values with leading or trailing spaces, or a trailing newline, are stored trimmed in Definitions.Instance. Enter with incomplete fields neither closes the dialog nor connects. Enter with focus in tbAPIKey and both fields filled submits once. Enter with focus on the cancel button cancels instead of submitting. Escape closes without touching the stored credentials.

One behaviour a caller may notice is that the stored strings can now differ from what was typed, by the surrounding white space. That is the point of the change, and no other result of the dialog changes.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects a FlightAware user name and API key, prefilled from the shared Definitions
- * instance and written back to it. Submit is enabled only while both boxes hold text. Submitting
- * stores both values, closes the dialog and then calls MainDialog's connect handler. The hint box
- * shows a fixed cost notice.
+ * instance and written back to it. Submit is enabled only while both boxes hold non-blank text;
+ * surrounding white space (for example from a pasted key) is ignored and not stored. Submitting
+ * stores both values, closes the dialog and then calls MainDialog's connect handler. Enter submits
+ * and Escape cancels. The hint box shows a fixed cost notice.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
 			InitializeComponent();
 
 			// Starts disabled. Setting the prefilled text below raises TextChanged, so two stored
-			// non-empty values enable the button before the form is shown.
+			// non-blank values enable the button before the form is shown.
 			button1.Enabled = false;
 			if (Definitions.Instance.FlightAwareUser != null)
 				tbUserName.Text = Definitions.Instance.FlightAwareUser;
@@ -45,12 +46,12 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// Rechecks the fields so empty input never overwrites the stored credentials.
-			if (string.IsNullOrEmpty(tbUserName.Text) || string.IsNullOrEmpty(tbAPIKey.Text))
+			// Rechecks the fields so blank input never overwrites the stored credentials.
+			if (!HasBothCredentials())
 				return;
 
-			Definitions.Instance.FlightAwareUser = tbUserName.Text;
-			Definitions.Instance.FlightAwareApiKey = tbAPIKey.Text;
+			Definitions.Instance.FlightAwareUser = CleanCredential(tbUserName.Text);
+			Definitions.Instance.FlightAwareApiKey = CleanCredential(tbAPIKey.Text);
 			this.Close();
 
 			// Runs after Close with a null sender and null arguments, so the handler must not
@@ -63,12 +64,44 @@
 		/// </summary>
 		private void tb_TextChanged(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(tbUserName.Text) || string.IsNullOrEmpty(tbAPIKey.Text))
+			button1.Enabled = HasBothCredentials();
+		}
+
+		/// <summary>
+		/// Returns the box content without surrounding white space, so a key pasted together with
+		/// a trailing space or line break is judged and stored as the key alone.
+		/// </summary>
+		private static string CleanCredential(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// True when both boxes hold something other than white space.
+		/// </summary>
+		private bool HasBothCredentials()
+		{
+			return CleanCredential(tbUserName.Text).Length > 0 && CleanCredential(tbAPIKey.Text).Length > 0;
+		}
+
+		/// <summary>
+		/// Enter submits while Submit is enabled (also from the hint box, which would otherwise
+		/// keep the key), unless a button has focus; Escape cancels like the cancel button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter && !(ActiveControl is Button))
 			{
-				button1.Enabled = false;
-				return;
+				if (button1.Enabled)
+					button1_Click(button1, EventArgs.Empty);
+				return true;
 			}
-			button1.Enabled = true;
+			if (keyData == Keys.Escape)
+			{
+				buttonCancel_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
